Changing a sort definition that belongs to a report tells the report about every single property change. Code that switches a sort key to another expression and another direction therefore triggers two definition-changed notifications, and the first describes a half-finished sort key.

Let callers group several changes to one sort definition so that the report is told once, when the group ends, and not at all if nothing changed. Groups may nest. If the definition moves to another collection while a group is open, the report it leaves should still learn of the changes. Ungrouped changes must keep notifying immediately.

Every change to a sort key ends in OnPropertyChanged, which looks up ParentReport and, if there is one, calls OnReportDefinitionChanged on the spot. The Direction setter shows the pattern: when SetProp returns true, OnPropertyChanged runs straight away. The header comment says that changes made inside the value objects arrive by the same route, through IScriptContextProvider.OnChanged. So there is one funnel, and it has no notion of two changes belonging together.

That is awkward because a sort key is really a pair. Take a definition in a report that sorts by Name ascending, and a caller who wants Amount descending. Assigning the expression notifies the report while the key reads Amount ascending, a combination nobody asked for. Assigning the direction notifies it again. What the report does in response is outside this class, but it probably marks itself as needing work or passes the news on to listeners, so the intermediate call is at best wasted and at worst acted upon.

I want a BeginUpdate and EndUpdate pair on the definition. The names are familiar from Windows Forms controls, and the behaviour people expect from them is what is needed here: values change at once, only the announcement waits. With the same example wrapped in the pair, both assignments take effect immediately, OnPropertyChanged merely records that something is pending, and EndUpdate makes one call to OnReportDefinitionChanged, at which point the key reads Amount descending.

The alternative I considered is a single method taking an expression and a direction together. It would cover the plain case, but both properties are script value objects, and a caller may want to alter them in place instead of assigning new ones. Since those changes also go through OnPropertyChanged, holding back at the funnel covers every route without a method per combination. It also leaves the setters exactly as they are.

The state needed is small: a counter for nesting and a flag for a pending change. A plain boolean for being inside a group would fail when a helper that opens its own group is called from within another, because the inner end would release the outer one early. With a counter, begin, begin, change, end gives no notification yet, and the second end gives one. If nothing changed in between, the flag is still false and EndUpdate stays silent, so an empty group costs the report nothing.

The existing body of OnPropertyChanged is the part that actually talks to the report, so I move it under the name NotifyReport and let OnPropertyChanged decide whether to call it or to set the flag. Outside a group the counter is 0 and the call goes straight through, so current code gets the same single immediate notification per change as before. The null check on the report stays with the part that needs it.

Ownership is the case that is easy to miss. The IOwnedObject.Owner setter simply stores the new collection. If a definition is changed inside a group and then taken out of its collection, a naive EndUpdate would find no owner and drop the news, or would tell a different report about a change made while the definition belonged to the first. Today the first report would already have been told. So when the owner really changes and something is pending, I deliver the notification to the old report before storing the new owner, and clear the flag.

The same rule gives a sensible result in the other direction. A definition edited inside a group while it has no owner, and then put into a collection, has its pending flag cleared with nobody to tell, which matches the present behaviour of changes on an unowned definition going nowhere. Any announcement about the insertion itself is probably the collection's business, since SortDefinitionCollection derives from ReportOwnedCollection; I leave that alone. The cast in the setter still happens first, so a wrong type throws before any state is touched.

Two smaller decisions remain. An EndUpdate without a matching BeginUpdate returns quietly; letting the counter go to -1 would make the next BeginUpdate ineffective, and a harmless stray call does not seem worth an exception. I also clear the flag before calling the report in both places, so that if the report's handler throws or touches the definition again, the old change is not announced a second time. Callers should put EndUpdate in a finally block, because a group left open keeps the report uninformed.

Tests should count calls reaching the report. Two property changes with no group give two calls, and the same two inside a group give one, made at the end. A nested group gives one call at the outermost end, an empty group gives none, and a stray EndUpdate leaves a later group working. One more test should change a definition inside a group, move it to another report's collection, and check that the first report was told of the change and that EndUpdate itself adds no call to the second.

@@ -3,7 +3,8 @@
  * script value object owned by this definition. The owning SortDefinitionCollection is set through
  * IOwnedObject and leads to the parent report. The report is told of each change through
  * OnPropertyChanged, whether the change comes from the property setters or from the value objects
- * through IScriptContextProvider.OnChanged. A static property table serializes both values,
+ * through IScriptContextProvider.OnChanged. Between BeginUpdate and EndUpdate the changes are held
+ * back, and the report is told once at the end. A static property table serializes both values,
  * writing each one only when its ShouldSerialize check passes. BeforeRender and AfterRender reset
  * and deinitialize the values around a render, and cloning pairs CreateSame with AssignFrom.
  */
@@ -31,6 +32,15 @@
         private ScriptStringValue _expression;
         private ScriptEnumValue<SortDirection> _direction;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// True if a change was held back during an update and the report was not told of it yet.
+        /// </summary>
+        private bool _changePending;
+
         #endregion
 
         //---------------------------------------------------------------------------
@@ -70,6 +80,17 @@
 
         void OnPropertyChanged()
         {
+            if (_updateCount > 0)
+            {
+                // EndUpdate, or a change of the owner, tells the report later.
+                _changePending = true;
+                return;
+            }
+            NotifyReport();
+        }
+
+        void NotifyReport()
+        {
             // With no owner, or an owner without a report, the change goes nowhere.
             C1FlexReport rpt = ParentReport;
             if (rpt != null)
@@ -183,6 +204,34 @@
                     OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Starts a group of changes. The changes take effect at once, but the parent report
+        /// is notified only when the matching <see cref="EndUpdate"/> is called.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call
+        /// notifies the parent report once if anything was changed within the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored.
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                NotifyReport();
+            }
+        }
         #endregion
 
         #region ** IOwnedObject
@@ -191,7 +240,17 @@
         {
             get { return _owner; }
             // The cast throws if the value is neither null nor a SortDefinitionCollection.
-            set { _owner = (SortDefinitionCollection)value; }
+            set
+            {
+                SortDefinitionCollection owner = (SortDefinitionCollection)value;
+                if (_changePending && owner != _owner)
+                {
+                    // The held back changes belong to the report that is being left.
+                    _changePending = false;
+                    NotifyReport();
+                }
+                _owner = owner;
+            }
         }
 
         #endregion
